Numerical property values that carry digit grouping reach the parameter as text that is not a number. "1,234.5" is passed on as "1.234.5", and "1.234,5" and "1,234,567" suffer the same way, because every comma is simply turned into a dot. Please let numerical values be written with grouping separators, in either the comma or the dot convention, and pass them on as plain numbers with a dot as decimal separator. Values that are ambiguous, such as "1,234", must keep their present meaning of a decimal comma, and anything that is not a properly grouped number should behave as it does today.

The numerical case of SetValue has one rule: replace every comma with a dot, then use the result for both strings it passes on. That is right for a value with a decimal comma and nothing else, so "1,5" becomes "1.5". The rule assumes that a comma can only ever be a decimal separator, and that any dot already in the text is one too.

Grouped numbers break that assumption. With the present line "1,234.5" turns into "1.234.5", and "1.234,5" turns into exactly the same text. "1,234,567" becomes "1.234.567". None of these is a number with a dot as decimal separator, which is what the comment in that case says it wants to ensure. The incoming value is text, so a grouped spelling is quite possible, and whoever receives the two strings probably either fails to parse them or has to guess what was meant.

The information needed to do better is in the text itself. If both separators occur, the one that stands last, once, is the decimal separator and the other one groups. If a single separator occurs two or more times with three digits after each, it can only be grouping, since a number has at most one decimal separator. I therefore want two patterns, one per convention. When a value fits one of them, the grouping character is dropped and the decimal separator, if there is one, ends up as a dot. After that "1,234.5" and "1.234,5" both give "1234.5", and "1,234,567" gives "1234567".

The awkward input is "1,234", which could be one thousand two hundred and thirty-four or a little over one. Today it becomes "1.234", and existing data may well depend on that reading. A single comma with no dot is not evidence of grouping, so it matches neither pattern and goes through the old replacement. The same goes for "1.234", which stays as it is. I would rather keep one documented reading here than add a guess that silently changes a value by a factor of a thousand.

Parsing with the framework's number styles and formatting back is the obvious alternative, but I don't want it. Allowing thousands there is lax about where the separators stand, so "1,5" under an invariant culture is accepted as 15, which is precisely the mistake this case avoids. Going through a double would also reformat digits that the caller wrote deliberately. Working on the text leaves every digit alone and only touches separators.

The patterns should be strict for the same reason. They accept an optional sign, a first group of one to three digits that does not start with zero, and full groups of three after it. "0,123.5" or "12,34.5" is not a properly grouped number, so it falls back to the plain comma replacement and comes out just as it does now. Exponents, units and surrounding blanks fall back as well. That fallback is what makes the feature safe: for a value that is not recognised as grouped, the outcome is the present one.

The signature of SetValue does not have to change, and neither does the way it hands over its strings; both still receive the same normalised text. RFAFamilyRevitParameter and SystemFamilyRevitParameter derive from this class and should need no work, because they simply get a well-formed number where they used to get a malformed one. No extra option on the method seems justified either, since the recognised spellings had no valid numeric reading with a dot decimal before. The comments on the method and on the numerical case do need to mention grouping, otherwise they describe only half of the behaviour.

A test should pin the pairs above through SetValue with a numerical property and a small subclass that records what it receives: "1,234.5", "1.234,5", "1,234,567" and "1.234.567" as grouped input, a signed value such as "-1,234.5" giving "-1234.5", and then the unchanged ones, "1,5", "1,234", "1.234" and "0,123.5". The last group matters most, because a pattern loosened later would show up there first.

@@ -4,9 +4,11 @@
  * and then fills its name, description, group and data type from the Revit definition. Subclasses
  * supply the actual value writing. The concrete SetValue overload turns an incoming creation
  * property into a display string and a raw value, and then hands both to the abstract
- * SetValue(string, string, FamilyType).
+ * SetValue(string, string, FamilyType). Numerical values may carry digit grouping separators, which
+ * are removed on the way.
  */
 using System;
+using System.Text.RegularExpressions;
 using Autodesk.Revit.DB;
 using SharedTorveLor;
 
@@ -90,6 +92,33 @@
             return VelbeRex.BACObjectProperty.EDataType.kDTUndefined;
         }
 
+        // A number with ',' between its digit groups, such as "1,234.5" or "1,234,567". "1,234" does
+        // not match, because a single ',' without a '.' is read as the decimal separator.
+        private static readonly Regex sCommaGroupedNumber =
+            new Regex(@"^[+-]?[1-9][0-9]{0,2}((,[0-9]{3})+\.[0-9]+|(,[0-9]{3}){2,})$");
+
+        // The same with '.' between the digit groups, such as "1.234,5" or "1.234.567".
+        private static readonly Regex sDotGroupedNumber =
+            new Regex(@"^[+-]?[1-9][0-9]{0,2}((\.[0-9]{3})+,[0-9]+|(\.[0-9]{3}){2,})$");
+
+        /// <summary>
+        /// Removes the grouping separators of a properly grouped number and makes '.' its decimal
+        /// separator. In any other text each ',' just becomes a '.'.
+        /// </summary>
+        private static string NormalizeNumericalValue(string inValue)
+        {
+            if (sCommaGroupedNumber.IsMatch(inValue))
+            {
+                return inValue.Replace(",", "");
+            }
+            if (sDotGroupedNumber.IsMatch(inValue))
+            {
+                return inValue.Replace(".", "").Replace(',', '.');
+            }
+
+            return inValue.Replace(',', '.');
+        }
+
         // pointer to the associated revit object
         public BaseRevitObject RevitObject { get; set; }
 
@@ -113,6 +142,8 @@
         /// <summary>
         /// A null incoming value becomes an empty string. Unless forceValue is set, nothing is
         /// written when the wrapped property is formula-driven or read-only.
+        /// A numerical value may use ',' or '.' as grouping separator; a single ',' without a '.'
+        /// is always taken as the decimal separator.
         /// </summary>
         public void SetValue(VelbeRex.BACObjectCreation.Property inVelbeRexProperty, FamilyType inFamilyType, bool forceValue = false)
         {
@@ -135,11 +166,11 @@
             string lStringValue = "";
             switch (inVelbeRexProperty.DataType)
             {
-                // A comma decimal separator is normalised, so "1,5" becomes "1.5" for both strings
-                // passed on.
+                // Separators are normalised for both strings passed on, so "1,5" becomes "1.5", and
+                // "1,234.5" and "1.234,5" both become "1234.5".
                 case VelbeRex.BACObjectProperty.EDataType.kDTNumerical:
-                    // ensure decimal separator is '.'
-                    lValue = lValue.Replace(',', '.');
+                    // ensure decimal separator is '.' and digits are not grouped
+                    lValue = NormalizeNumericalValue(lValue);
                     lStringValue = lValue;
                     break;
                 case VelbeRex.BACObjectProperty.EDataType.kDTString:
